When a device holds several recording rules with the same expected name, some enabled and some disabled, the rebuilt configuration mixes them. A disabled rule listed first marks the whole recording as disabled, and a disabled rule can also supply the schedule, storage, trigger type or other settings. If at least one of the rules is enabled, only enabled rules should count. The same should hold when the storage id or motion type is read on its own from a set of rules. Sets that are entirely enabled or entirely disabled must give what they give today.

Both entry points start the same way. They take the expected name from the name builder, keep every rule whose name equals it ignoring case, and go on if there is at least one. Nothing in that lookup considers whether a rule is switched on. The comment beside it in the continuous path says that duplicates are merged, mostly by taking the first value found, so a rule that records nothing has as much say as one that does.

The clearest symptom is the enabled flag. ParseActionRuleIsEnabled takes IsEnabled from the first rule and lets it decide for all of them. Given a disabled rule followed by an enabled one, it returns false, although the device does record through the second. In the reverse order it returns true. The result therefore depends on the order in which the rules happen to arrive, which is not something a user can see or control.

The other values suffer in a quieter way. ParseActionRuleSchedules takes the first schedule id of each rule that has any. With an enabled rule on schedule "A" and a disabled one on "C", it gives "A" and "C" next to an enabled flag of true. That claims recording during "C", when the only rule for "C" is off. Under the new lines, the disabled rule is dropped before the schedules are read, and the list is just "A".

Storage shows why putting enabled rules first is not enough. ParseActionRuleStorageId ranks by action type and not by rule position: limited-storage ids first, then unlimited ones, then the constant "HDD_DISK" for a recording-group action. Take a disabled rule with a limited-storage action whose id is "SD_DISK" and an enabled rule with a recording-group action. Today the answer is "SD_DISK" in either order, because the limited action outranks the other. Sorting would leave that as it is. Only leaving the disabled rule out lets the answer become "HDD_DISK".

The motion type has the same property. Its checks run in a fixed priority over all the rules, and its own documentation says that a VMD4 and a PIR condition together give Vmd4. If the VMD4 rule is disabled and the PIR rule is enabled, the present result is Vmd4 for a camera that triggers on PIR. Worse, the condition descriptions come from the first rule alone, so the type and the descriptions can describe different rules. With the disabled rule gone, that example gives PirMotion, and the descriptions come from the PIR rule too.

So I want a filter and not an ordering: if any rule in the set is enabled, keep only the enabled ones; otherwise keep the whole set. The second half matters as much as the first. A recording that the user has turned off still has a configuration worth showing, with its flag at false. If I simply dropped disabled rules, a set with nothing enabled would become empty, the Any check would fail, and a paused recording would be handled as if it had never been set up.

I considered doing this per setting, taking each value from an enabled rule and falling back to a disabled one when the enabled rule has nothing to offer. That keeps more values filled in, but it recreates the fault in a rarer form, because the result would again combine settings that no single active rule has. A missing storage id from the active rules is honest; one borrowed from a dormant rule is not.

The selection goes into a small private helper, SelectEffectiveActionRules, and a second one, FindRecordingActionRules, does the name match and passes its result on. The two lookups are identical today apart from the name they compare with, so giving them one shared method means the continuous and motion paths cannot drift apart on this point. The comparison itself keeps StringComparison.OrdinalIgnoreCase.

ParseActionRuleStorageId and GetMotionRecordingType are public, so a caller can hand them a set of rules directly and skip the lookup. If only the entry points filtered, the same rules could give one storage id through the full configuration and another through the direct call. I therefore apply the selection inside both. When GetMotionRecordingType receives rules that the lookup has already reduced, the second pass changes nothing: a set that is all enabled or all disabled comes back with the same members.

The order of the rules has to survive, because first-match reading still applies among those that remain. Where keeps source order, and the fallback returns the full list as it came, so two enabled duplicates resolve exactly as they do now. An empty input also behaves as before: nothing is enabled, the empty list is returned, the storage id is null and the flag helper gives false. A single rule always comes back as itself, whichever way its flag points, so the ordinary case of one rule per name is untouched.

The helper turns its input into a list before testing it, since it may need both the enabled subset and the whole. That means a lazy source is read once there. In the storage method I also collect the actions into one list up front, because the three type lookups each walk them. This shortens the expression without altering its ranking, and it avoids running the selection three times.

Several comments stop being accurate. The header says that every rule with the name is kept and read, which is no longer so for a mixed set. The note on the enabled flag says the first rule decides for all; after the selection the remaining rules agree with each other, so the first one merely speaks for them. The motion comment about looking across all matched rules needs the same correction. The documentation of the two public methods should state the preference too, as their callers will notice it.

One consequence deserves a check outside these methods. If a screen loads a configuration and writes it back, the schedule of a disabled duplicate will no longer be part of what it loaded. Saving probably rewrites the rules under that name, in which case the dormant duplicate might disappear or be left behind. I think that is right for a configuration meant to describe the active recording, but the saving side still has to be looked at with a mixed set in mind.

Tests should pin down the mixed set in both orders, for both entry points, and expect the same values each time: flag true, only the enabled rule's schedule, and its condition descriptions in the motion case. A second group should cover a set where everything is disabled, expecting a configuration with the flag at false and not null. Direct calls need the "SD_DISK" against "HDD_DISK" example and the VMD4 against PIR one. Last, two enabled rules with different schedules should still yield both ids in their original order.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a recording configuration from a device's action rules for one video source, either
  * continuous or motion-triggered. Each public entry point asks the injected name builder for the
- * expected rule name, keeps every rule with that name, and then pulls each setting from the
- * actions of particular record-action types, usually taking the first match. The stream profile
+ * expected rule name and finds every rule with that name. When enabled and disabled rules share
+ * the name, only the enabled ones are read, because a disabled rule records nothing. Each setting
+ * is then pulled from the actions of particular record-action types, usually taking the first
+ * match. The stream profile
  * name comes first from a "streamprofile=" option in the stream options. Failing that, it comes
  * from the default stream profile service, chosen by the quality held in a recording group id.
  * Nothing is cached between calls; the only state is the two injected services.
@@ -50,10 +52,9 @@
         {
             var actionRuleName = actionRuleNameBuilder.GetContinuousActionRuleName(deviceSerialNumber, videoSourceIndex, 
                 isMultiplePortDevice, isMultipleViewDevice);
-            // The match is case-insensitive and keeps every rule with the name, so duplicates are
+            // Several rules can still remain here, either all enabled or all disabled. They are
             // merged below, mostly by taking the first value found.
-            var recordingActionRules = actionRules.Where(rule => actionRuleName.Equals(rule.Name, 
-                StringComparison.OrdinalIgnoreCase)).ToList();
+            var recordingActionRules = FindRecordingActionRules(actionRules, actionRuleName);
 
             if (recordingActionRules.Any())
             {
@@ -81,13 +82,13 @@
             // that trigger type and condition descriptions are also read.
             var actionRuleName = actionRuleNameBuilder.GetMotionActionRuleName(serialNumber, videoSourceIndex, 
                 isMultiplePortDevice, isMultipleViewDevice);
-            var recordingActionRules = actionRules.Where(rule => actionRuleName.Equals(rule.Name, 
-                StringComparison.OrdinalIgnoreCase)).ToList();
+            var recordingActionRules = FindRecordingActionRules(actionRules, actionRuleName);
 
             if (recordingActionRules.Any())
             {
-                // Looks at conditions across all matched rules, whereas the descriptions stored on
-                // the result come from the first matched rule alone.
+                // Looks at conditions across all the rules that were kept, whereas the descriptions
+                // stored on the result come from the first of them alone. A disabled rule adds to
+                // neither as long as an enabled one has the same name.
                 var recordingType = GetMotionRecordingType(recordingActionRules);
                 var conditionDescriptions = recordingActionRules.First().ConditionDescriptions;
                 var isEnabled = ParseActionRuleIsEnabled(recordingActionRules);
@@ -119,27 +120,35 @@
         /// <summary>
         /// Storage ids are ranked by action type, not by rule order: limited-storage ids first,
         /// then unlimited ones, then a constant disk id for any recording-group action. With no
-        /// such action the result is null.
+        /// such action the result is null. Disabled rules are left out when at least one rule is
+        /// enabled, so a limited-storage id of a disabled rule never outranks the storage that is
+        /// actually recorded to.
         /// </summary>
         public string ParseActionRuleStorageId(IEnumerable<Axis.Vapix.ActionRules.ActionRule> actionRules)
         {
-            return
-                actionRules.Select(actionRule => actionRule.Action).OfType<RecordToLocalStorage>()
-                    .Select(action => action.StorageId)
-                    .Concat(actionRules.Select(actionRule => actionRule.Action).OfType<RecordToLocalStorageUnlimited>()
-                        .Select(action => action.StorageId))
-                    .Concat(actionRules.Select(actionRule => actionRule.Action).OfType<RecordWithRecordingGroup>()
-                        .Select(action => "HDD_DISK"))
-                    .FirstOrDefault();;
+            var actions = SelectEffectiveActionRules(actionRules)
+                .Select(actionRule => actionRule.Action)
+                .ToList();
+
+            return actions.OfType<RecordToLocalStorage>()
+                .Select(action => action.StorageId)
+                .Concat(actions.OfType<RecordToLocalStorageUnlimited>()
+                    .Select(action => action.StorageId))
+                .Concat(actions.OfType<RecordWithRecordingGroup>()
+                    .Select(action => "HDD_DISK"))
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// The checks run in a fixed priority order and the first hit wins. For example, rules
         /// holding both a VMD4 and a PIR condition give Vmd4. When nothing matches, the absence of
-        /// a plain video-motion condition means CustomTrigger.
+        /// a plain video-motion condition means CustomTrigger. Conditions of disabled rules count
+        /// only when no rule is enabled.
         /// </summary>
         public RecordingType GetMotionRecordingType(IEnumerable<Axis.Vapix.ActionRules.ActionRule> recordingActionRules)
         {
+            recordingActionRules = SelectEffectiveActionRules(recordingActionRules);
+
             if (HasVideoMotionDetectionUniversalConditionDescription(recordingActionRules))
             {
                 return RecordingType.VmdUniversal;
@@ -203,15 +212,45 @@
         private static IList<string> ParseActionRuleSchedules(IEnumerable<Axis.Vapix.ActionRules.ActionRule> actionRules)
         {
             // Takes only the first schedule id of each rule and skips rules without any. For
-            // example, rules with ["A","B"] and ["C"] give ["A","C"].
+            // example, rules with ["A","B"] and ["C"] give ["A","C"]. The schedule of a disabled
+            // rule gets here only when none of the rules with the name is enabled.
             return actionRules.Where(actionRule => actionRule.ScheduleIds.Any()).Select(actionRule => actionRule.ScheduleIds.FirstOrDefault()).ToList();
         }
 
         private static bool ParseActionRuleIsEnabled(IEnumerable<Axis.Vapix.ActionRules.ActionRule> actionRules)
         {
-            // The enabled flag of the first matched rule decides for all of them; an empty input
-            // would give false, but both callers check for at least one rule first.
+            // The rules passed in are either all enabled or all disabled, so the first one speaks
+            // for all of them; an empty input would give false, but both callers check for at
+            // least one rule first.
             return actionRules.Select(actionRule => actionRule.IsEnabled).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the rules with the given name, ignoring case, and reduces them to the ones that
+        /// decide the configuration. The result is empty only when no rule carries the name.
+        /// </summary>
+        private static IList<Axis.Vapix.ActionRules.ActionRule> FindRecordingActionRules(
+            IEnumerable<Axis.Vapix.ActionRules.ActionRule> actionRules, string actionRuleName)
+        {
+            var namedActionRules = actionRules.Where(rule => actionRuleName.Equals(rule.Name,
+                StringComparison.OrdinalIgnoreCase));
+
+            return SelectEffectiveActionRules(namedActionRules);
+        }
+
+        /// <summary>
+        /// Keeps only the enabled rules when there are any, and otherwise every rule, so that a
+        /// recording that is switched off still has a configuration. The order is preserved.
+        /// </summary>
+        private static IList<Axis.Vapix.ActionRules.ActionRule> SelectEffectiveActionRules(
+            IEnumerable<Axis.Vapix.ActionRules.ActionRule> actionRules)
+        {
+            var allActionRules = actionRules.ToList();
+            var enabledActionRules = allActionRules.Where(actionRule => actionRule.IsEnabled).ToList();
+
+            // Filtering and not sorting: several settings are ranked by action type, so a disabled
+            // rule placed last could still win over an enabled one.
+            return enabledActionRules.Any() ? enabledActionRules : allActionRules;
         }
 
         private static RecordingGroupId? ParseRecordingGroup(IEnumerable<Axis.Vapix.ActionRules.ActionRule> actionRules)
